A workflow rule can only test a document's field with six operators: equal, different, contains, begins with, greater and less. A user cannot exclude documents containing a text, match an ending, include the limit of a number range, or name several accepted values in one rule.

Please also offer "não contém", "termina com", ">=", "<=", "está em", "não está em" and "entre" wherever operators are chosen. The last three take several values separated by ";", with "entre" taking the lower and the upper limit, both included. Existing rules must give the same results as today.

The set of comparisons a rule can make is fixed in two spots that have to agree: consOperatorList, which holds six texts, and the switch in funcIsMatch, which gives each of them a meaning. Any operator the switch does not know falls to the default branch and returns false. So the need cannot be met by typing a new operator into a rule; both the list and the switch have to learn it.

The clearest gap is at the limits. The ">" branch asks for funcCompare greater than 0 and the "<" branch for less than 0, so a value equal to the limit meets neither. Take a field holding "100,00" and a rule value of "100". funcCompare turns the comma into a dot, parses both as decimals and returns 0, so ">" gives false and "<" gives false. The text operators do not close the gap, because "<>" compares the raw texts and considers "100,00" and "100" different. With ">=" the same pair gives true, since 0 satisfies the new condition, and "<=" gives true as well.

The second gap is several values. A rule value of "SP;RJ" is today just one text: with "contém", a field holding "SP" gives false, because the longer text does not occur inside the shorter one. With "está em" the value is cut at ";" into "SP" and "RJ", the field equals the first, and the answer is true. "não está em" is the exact opposite. For membership I keep plain text equality with case ignored, in the spirit of "<>", so "100,00" is not a member of "100;200". Numeric equality would make "está em" disagree with the existing equality-style operators, and anyone wanting numbers has the range operators.

The separator has to be the semicolon and not the comma. funcCompare accepts the comma as a decimal mark, so a rule such as "entre" with "10,5;20" must keep its comma inside the number. I put the separator in a public constant beside the operator list, because it is part of what someone writes in a rule and a screen may later want to show it.

"entre" goes through funcCompare twice, once per limit, and so inherits the number handling and the fallback to text. With the rule value "100;200", a field of "150,5" compares above the first and below the second and gives true; "200" gives true because the limits are included; "250" gives false. If the value does not hold exactly two limits the rule meets nothing, which seems the safest reading of an incomplete range. The lower limit comes first, and "200;100" meets nothing for a number. I prefer that to silently swapping the limits, since the text and numeric orders can differ and a swap would have to guess which one was meant.

I considered widening ">" and "<" themselves, or letting "=" accept a list when its value contains ";". Both would alter rules that already exist: a stored value may legitimately contain a semicolon, and a strict limit may be intended. New operator texts leave the six old branches as they are. I also append the new texts after the old six instead of sorting them into related pairs, so the existing entries keep their positions for anything that goes by index.

frmWorkFlowManager fills its operator choices from consOperatorList, so the new ones appear there without any change to that form. The list remains a public static string array, so that call compiles as before. The operator is probably saved as its text with the rule; the longest new ones have eleven characters against ten for "começa com", so the width of the stored column still has to be checked.

Empty pieces deserve a decision. A value such as "SP;;RJ" or one with a trailing semicolon is easy to type by accident, so empty pieces are dropped and the others trimmed. An empty field therefore never counts as a member. The consequence for a rule with no values at all is that "está em" meets nothing and "não está em" meets every document. That is the honest negation. With an empty value, "termina com" behaves like "começa com" and accepts everything, while "não contém" accepts nothing.

The text fallback has a limit I leave alone. When one side is not a number, funcCompare orders by characters, so "15x" lies between "100" and "200". The same happens with ">" and "<" today, and date texts beginning with the day will not sort by date either. Changing that would alter existing results, which is outside this request. The comment on funcIsMatch needs to name all the operators that compare numbers, otherwise it would describe only the two strict ones.

A test should pin the boundary first: "100,00" against "100" is true for ">=" and "<=" and false for ">" and "<". Then "está em" and "não está em" with different case, spaces around the pieces and a doubled semicolon; "entre" at both limits, outside them, and with one or three values; and the two text operators in both outcomes. It is also worth checking that every text in consOperatorList has at least one field and value for which funcIsMatch returns true, because that catches an operator that is offered but falls to the default branch.

@@ -14,8 +14,18 @@
     {
         public const string consProcSettingTag = "PROC-SETTING-TAG";
 
-        /// <summary>The operators a rule compares with.</summary>
-        public static readonly string[] consOperatorList = { "=", "<>", "contém", "começa com", ">", "<" };
+        /// <summary>
+        /// The operators a rule compares with. "está em", "não está em" and "entre" take several
+        /// values, separated by consValueSeparator.
+        /// </summary>
+        public static readonly string[] consOperatorList =
+        {
+            "=", "<>", "contém", "começa com", ">", "<",
+            "não contém", "termina com", ">=", "<=", "está em", "não está em", "entre"
+        };
+
+        /// <summary>Stands between the values of a rule that takes several (the comma is a decimal mark).</summary>
+        public const char consValueSeparator = ';';
 
         /// <summary>The flows and their rules, kept for every instance until funcResetBufferAsync.</summary>
         private static List<WorkFlow> _Buffer;
@@ -84,8 +94,9 @@
         }
 
         /// <summary>
-        /// Whether the document's field compares to the rule's value (case ignored); "&gt;" and
-        /// "&lt;" compare numbers when both sides are numbers (comma or dot), else the text.
+        /// Whether the document's field compares to the rule's value (case ignored); "&gt;",
+        /// "&lt;", "&gt;=", "&lt;=" and "entre" compare numbers when both sides are numbers
+        /// (comma or dot), else the text.
         /// </summary>
         public static bool funcIsMatch(WorkFlowRule pRule, Document pDoc)
         {
@@ -104,15 +115,41 @@
                     return !string.Equals(varDocValue, varRuleValue, StringComparison.OrdinalIgnoreCase);
                 case "contém":
                     return varDocValue.IndexOf(varRuleValue, StringComparison.OrdinalIgnoreCase) >= 0;
+                case "não contém":
+                    return varDocValue.IndexOf(varRuleValue, StringComparison.OrdinalIgnoreCase) < 0;
                 case "começa com":
                     return varDocValue.StartsWith(varRuleValue, StringComparison.OrdinalIgnoreCase);
+                case "termina com":
+                    return varDocValue.EndsWith(varRuleValue, StringComparison.OrdinalIgnoreCase);
                 case ">":
                     return funcCompare(varDocValue, varRuleValue) > 0;
                 case "<":
                     return funcCompare(varDocValue, varRuleValue) < 0;
+                case ">=":
+                    return funcCompare(varDocValue, varRuleValue) >= 0;
+                case "<=":
+                    return funcCompare(varDocValue, varRuleValue) <= 0;
+                case "está em":
+                    return funcIsInList(varDocValue, varRuleValue);
+                case "não está em":
+                    return !funcIsInList(varDocValue, varRuleValue);
+                case "entre":
+                    return funcIsBetween(varDocValue, varRuleValue);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>The values of a rule that takes several, trimmed; empty ones are left out.</summary>
+        private static List<string> funcGetValueList(string pRuleValue)
+        {
+            return pRuleValue.Split(consValueSeparator).Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+        }
+
+        /// <summary>Whether the document's value is, as text, one of the rule's values (case ignored).</summary>
+        private static bool funcIsInList(string pDocValue, string pRuleValue)
+        {
+            return funcGetValueList(pRuleValue).Any(r => string.Equals(r, pDocValue, StringComparison.OrdinalIgnoreCase));
         }
 
         private static int funcCompare(string pLeft, string pRight)
@@ -124,5 +161,19 @@
             }
             return string.Compare(pLeft, pRight, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Whether the document's value lies between the rule's two values, the lower one first
+        /// and both included. A rule without exactly two values meets nothing.
+        /// </summary>
+        private static bool funcIsBetween(string pDocValue, string pRuleValue)
+        {
+            List<string> varLimitList = funcGetValueList(pRuleValue);
+            if (varLimitList.Count != 2)
+            {
+                return false;
+            }
+            return funcCompare(pDocValue, varLimitList[0]) >= 0 && funcCompare(pDocValue, varLimitList[1]) <= 0;
+        }
     }
 }
